The LLM gateway client gets the orchestrator client ID and secret, together with the basic settings, once, when services are registered. If the credentials are rotated or another of those settings changes while the service is running, the client goes on using the old values until the process restarts, even though the configuration already holds the new ones. Changed settings should reach the gateway client without a restart, within the normal turnover of its HTTP handlers. Settings that cannot be read at start-up should still fail there, and a section that vanishes later should not break a working client.

AddAISolutions calls GetConfig for BasicConfiguration and OrchestratorConfiguration at the top of the method and copies ClientId and ClientSecret into a single PlatformServiceConfiguration. That object and basicConfiguration go into AddS2SClient, where the lambda given to ConfigurePrimaryHttpMessageHandler captures both. The comment above the two reads says as much: later configuration changes are not seen by that client.

What makes this a defect and not just a limitation is that the handler itself is not built once. IHttpClientFactory retires a primary handler after its lifetime, two minutes by default, and runs the lambda again for the next one. Every new LlmGatewayClientHandler therefore offers a natural moment to take up current settings, but the lambda has only the captured objects to hand over, so each fresh handler starts with the values from registration.

Take a service that starts with ClientId "client-a" and is later reconfigured to "client-b". Under the present lines, the handler built at start-up gets "client-a", and so does every handler built after the change, for as long as the process lives. Under the new lines the first handler still gets "client-a", but the first one built after the reload calls GetConfig again and gets "client-b". The handler that was active during the change serves out its lifetime with the old value, which is the delay I accept. If nothing changes, both forms give every handler "client-a".

The smallest cure is to hand AddS2SClient two functions in place of two finished objects and call them inside the handler lambda. Reading in that lambda follows the factory's own turnover, so I need no reload callbacks and no shared mutable state. Changing LlmGatewayClientHandler to look up settings on each request would react faster, but it would alter another class and its constructor contract for a gain of a couple of minutes. I leave its constructor call with the same four arguments in the same order.

One value cannot become lazy. AddHttpClient needs the client's name at registration, and today it takes it from serviceConfig.ServiceName. I put "LlmGatewayClient" into a constant, pass it as the client name and use the same constant for ServiceName when the service configuration is built. The registered name is therefore the same string as before, and the two uses cannot drift apart. Building the configuration moves into a small private method, because it now happens both at registration and for each handler.

Deferring every read would cost something that exists today. If GetConfig throws, or returns null for the orchestrator settings so that ClientId is read from null, AddAISolutions fails while the application is starting. With only lazy reads the same mistake would show up at the first gateway call. So I keep both reads at registration and build the first PlatformServiceConfiguration there as well, which keeps that failure where it is now.

Those start-up values earn a second use. Reading at run time adds a risk that the present code does not have: a reload may leave a section absent for a moment. If GetConfig then returns null, dereferencing it would make the handler build throw, and as far as I know the factory keeps a single lazily created entry per client name, so a failed build could linger well past the bad moment. When a read returns null, the lambda falls back to the start-up values, and the next handler tries the configuration again. A section that is present but incomplete is passed on as it stands, since I would rather not guess which partial values are usable; such a handler lives only as long as any other.

Two assumptions lie outside this code. GetConfig probably binds a new object from the configuration on every call; if it memoises its result, the new reads would return the old values, and that still has to be checked. The handler may also keep an access token obtained with the earlier credentials, in which case the switch shows only once that token is renewed.

For callers nothing moves. The web API's service setup calls AddAISolutions with the service collection and its configuration, and that signature stays. I capture this same configuration object in the functions and do not resolve one from the provider, so the later reads come from the source used at registration. AddS2SClient is private, so its new parameters concern only the one call in AddAISolutions. It still returns the collection, and AddScoped for ILlmGatewayService chains onto it as before. The comments that describe when the settings are read have to follow, including the summary at the head of the file.

A test should register the module with an in-memory configuration, change the orchestrator client ID, force a new handler, and check that the handler receives the new value. A second case should remove the section after registration and confirm that a handler is still built with the start-up credentials. A third should register with unreadable orchestrator settings and expect AddAISolutions itself to throw. The handler's arguments are awkward to observe from outside, so the first two probably need a stubbed token endpoint or a short handler lifetime set on the named client.

@@ -1,9 +1,9 @@
 /*
  * Registers the AI solutions module's services with the dependency injection container: the LLM
  * activity service, a scheduler, an HTTP client for the LLM gateway with its gateway service, the
- * notification facade and two event handlers. AddAISolutions reads the basic and orchestrator
- * settings and puts the orchestrator client credentials into the gateway client's service
- * configuration. AddMappingProfiles and AddDbContext are plain static methods that other setup
+ * notification facade and two event handlers. The gateway client's settings, including the
+ * orchestrator client credentials, are read from the configuration each time its HTTP handler is
+ * built. AddMappingProfiles and AddDbContext are plain static methods that other setup
  * code calls with a mapper configuration or with database options.
  */
 using AutoMapper;
@@ -27,19 +27,22 @@
 using UiPath.TestManagementHub.Common.Services;
 using UiPath.TestManagementHub.Platform.HttpClients;
 using UiPath.TestManagementHub.WebApiCommon;
+using System;
 using System.Net.Http;
 
 namespace UiPath.TestManagementHub.AISolutions
 {
     public static class AISolutionsServiceProviderSetup
     {
+        private const string LlmGatewayClientName = "LlmGatewayClient";
+
          public static void AddAISolutions(this IServiceCollection services, IConfiguration configuration)
          {
-            // Both settings objects are read once, at registration time, and their values are
-            // built into the gateway client configuration below, so later configuration changes
-            // are not seen by that client.
+            // Read at registration time so that settings that cannot be read fail at start-up.
+            // The gateway client reads them again for every handler it builds, and falls back to
+            // these values only when a later read returns null.
             var basicConfiguration = configuration.GetConfig<BasicConfiguration>();
-            var orchestratorConfiguration = configuration.GetConfig<OrchestratorConfiguration>();
+            var startupGatewayConfiguration = CreateLlmGatewayConfiguration(configuration.GetConfig<OrchestratorConfiguration>());
             
             services.AddTransient<ILlmActivityService, LlmActivityService>();
             services.AddAISolutionsScheduler(configuration);
@@ -47,19 +50,27 @@
             // AddS2SClient returns the same collection, which lets the scoped gateway service
             // registration chain directly after the typed client.
             services
-                .AddS2SClient<ILlmGatewayClient, LlmGatewayClient>(new PlatformServiceConfiguration
-                {
-                    ServiceName = "LlmGatewayClient",
-                    ClientId = orchestratorConfiguration.ClientId,
-                    ClientSecret = orchestratorConfiguration.ClientSecret,
-                    Scopes = OAuthScopes.LlmGatewayScopes,
-                }, basicConfiguration)
+                .AddS2SClient<ILlmGatewayClient, LlmGatewayClient>(
+                    LlmGatewayClientName,
+                    () => configuration.GetConfig<BasicConfiguration>() ?? basicConfiguration,
+                    () => configuration.GetConfig<OrchestratorConfiguration>() is OrchestratorConfiguration current
+                        ? CreateLlmGatewayConfiguration(current)
+                        : startupGatewayConfiguration)
                 .AddScoped<ILlmGatewayService, LlmGatewayService>();
 
             services.AddTransient<ILlmActivityNotificationFacade, LlmActivityNotificationFacade>();
             services.AddEventHandler<GenerateTestCasesMessageHandler>();
             services.AddEventHandler<LlmActivityNotificationProcessManager>();
         }
+
+        private static PlatformServiceConfiguration CreateLlmGatewayConfiguration(OrchestratorConfiguration orchestratorConfiguration)
+            => new PlatformServiceConfiguration
+            {
+                ServiceName = LlmGatewayClientName,
+                ClientId = orchestratorConfiguration.ClientId,
+                ClientSecret = orchestratorConfiguration.ClientSecret,
+                Scopes = OAuthScopes.LlmGatewayScopes,
+            };
 
         public static void AddMappingProfiles(IMapperConfigurationExpression mc)
             => mc.AddProfile<AISolutionsProfile>();
@@ -78,17 +89,27 @@
                 });
         }
 
-        private static IServiceCollection AddS2SClient<TClient, TImplementation>(this IServiceCollection services, PlatformServiceConfiguration serviceConfig, BasicConfiguration basicConfiguration)
+        private static IServiceCollection AddS2SClient<TClient, TImplementation>(
+            this IServiceCollection services,
+            string clientName,
+            Func<BasicConfiguration> getBasicConfiguration,
+            Func<PlatformServiceConfiguration> getServiceConfig)
             where TClient : class
             where TImplementation : class, TClient
         {
-            // The typed client is registered under the name held in ServiceName, and its primary
-            // handler is replaced by LlmGatewayClientHandler, built from the service provider that
-            // the handler factory supplies. GetService returns null when no
-            // IOperationContextAccessor is registered, so the handler can receive null there
-            // instead of registration failing.
-            services.AddHttpClient<TClient, TImplementation>(serviceConfig.ServiceName)
-                .ConfigurePrimaryHttpMessageHandler((serviceProvider) => new LlmGatewayClientHandler(serviceProvider, basicConfiguration, serviceConfig, serviceProvider.GetService<IOperationContextAccessor>()));
+            // The typed client is registered under clientName, and its primary handler is replaced
+            // by LlmGatewayClientHandler, built from the service provider that the handler factory
+            // supplies. The factory runs this delegate again whenever it replaces an expired
+            // handler, so fetching the settings inside it lets configuration changes reach the
+            // client without a restart. GetService returns null when no IOperationContextAccessor
+            // is registered, so the handler can receive null there instead of registration failing.
+            services.AddHttpClient<TClient, TImplementation>(clientName)
+                .ConfigurePrimaryHttpMessageHandler((serviceProvider) =>
+                {
+                    var basicConfiguration = getBasicConfiguration();
+                    var serviceConfig = getServiceConfig();
+                    return new LlmGatewayClientHandler(serviceProvider, basicConfiguration, serviceConfig, serviceProvider.GetService<IOperationContextAccessor>());
+                });
 
             // Returned so that calls can be chained, as AddAISolutions does.
             return services;
